BindingDescriptorCollection only announces changes through CollectionChanging, which is raised before the list is updated. A listener that wants to re-read the descriptors, for example to refresh bindings or a count, still sees the old contents. Please add a CollectionChanged event, raised once an add, remove or clear has taken effect, with the same action and element values. CollectionChanging must keep its present timing and arguments.

The only notification the collection offers today is CollectionChanging. OnRemove shows the pattern: it calls the base method and then OnCollectionChanging with the Remove action and the item. CollectionBase calls OnRemove, like OnInsert and OnClear, ahead of the actual list operation, so every handler runs while the old contents are still in place. That suits a listener that wants to detach something first, but a listener that wants to read the result has no moment at which to do so.

The simplest-looking fix would be to raise the existing event later, but that changes what current subscribers get. The binding manager attaches its DescriptorsChangedHandler to CollectionChanging, and it probably relies on running before the list moves. A second event leaves that path alone and makes the two moments explicit by name. CollectionBase already provides the right hooks: OnInsertComplete, OnRemoveComplete and OnClearComplete run after the list has been updated, so I can override those and need no bookkeeping of my own. I reuse CollectionChangeEventHandler and the same actions, so a handler written for one event also fits the other.

Take a collection holding descriptors A and B. Adding C today raises only CollectionChanging, and a handler reading Count gets 2. With the new event, that same call still reports 2, and CollectionChanged then follows with action Add, element C and a Count of 3. Removing A from the original pair gives 2 in the first event and 1 in the second. Clearing the pair ends with one CollectionChanged carrying Refresh and a null element, at a Count of 0; I keep a single event there because one refresh is enough for a listener that re-reads the list.

Exceptions deserve some care. CollectionBase wraps the insert and remove completion hooks so that, if one throws, it puts the list back as it was and rethrows. A CollectionChanged handler that throws during an add therefore causes the item to be taken out again, even though CollectionChanging, and perhaps an earlier CollectionChanged handler, has already been told of it. Clear has no such rollback. I accept this as the normal contract of the base class and do not swallow handler errors. Replacing an item in place through IList is not an add, remove or clear, so I leave it out and have the event's summary name exactly the three operations it covers.

Existing callers need no change, since the event is purely additional and costs a null check when nobody subscribes. It still has to be checked that no derived collection overrides the completion hooks without calling the base, because the event would stay silent there. Tests should pin down the order of the two events, the Count seen in each for add, remove and clear, the action and element passed, and the rollback when a CollectionChanged handler throws during an add.

@@ -20,6 +20,11 @@
     /// NOT Documented
     ///</summary>
     public event CollectionChangeEventHandler CollectionChanging;
+    ///<summary>
+    /// Raised after an add, remove or clear has taken effect, so handlers see the new contents.
+    /// CollectionChanging is raised before the same operations.
+    ///</summary>
+    public event CollectionChangeEventHandler CollectionChanged;
 
     private Type mBoundType;
     ///<summary>
@@ -144,6 +149,34 @@
       OnCollectionChanging(CollectionChangeAction.Remove, pItem);
     }
     ///<summary>
+    /// Raises CollectionChanged. CollectionBase undoes an insert or remove if a handler throws.
+    ///</summary>
+    protected virtual void OnCollectionChanged(CollectionChangeAction pAction, Object pItem) {
+      if (this.CollectionChanged != null)
+        this.CollectionChanged(this, new CollectionChangeEventArgs(pAction, pItem));
+    }
+    ///<summary>
+    /// Called by CollectionBase once the item is stored.
+    ///</summary>
+    protected override void OnInsertComplete(int pIndex, object pItem) {
+      base.OnInsertComplete(pIndex, pItem);
+      OnCollectionChanged(CollectionChangeAction.Add, pItem);
+    }
+    ///<summary>
+    /// Called by CollectionBase once all items are gone. Raises one Refresh with a null element.
+    ///</summary>
+    protected override void OnClearComplete() {
+      base.OnClearComplete();
+      OnCollectionChanged(CollectionChangeAction.Refresh, null);
+    }
+    ///<summary>
+    /// Called by CollectionBase once the item is gone.
+    ///</summary>
+    protected override void OnRemoveComplete(int pIndex, object pItem) {
+      base.OnRemoveComplete(pIndex, pItem);
+      OnCollectionChanged(CollectionChangeAction.Remove, pItem);
+    }
+    ///<summary>
     /// NOT Documented
     ///</summary>
     protected override void OnValidate(Object pItem) {
